The Level1 scene can only be built after MainMenu has been loaded in the same engine. Its game manager looks up the sound object through the "GlobaleSound" tag, and only the MainMenu builder creates that object. Loading Level1 first, which is the natural thing to do in a level test or when jumping straight into gameplay, ends with the lookup finding nothing and the scene build failing halfway. Either MainMenu or Level1 should be able to come first. The kept managers should still be created exactly once, whichever scene is loaded first.

Right now the kept managers are made inside BuildMainMenu. That builder checks whether a LANROREX_NetworkManager already exists. If none does, it creates a "Managers" object tagged "GlobaleSound" and adds the sound, data, store, share and network managers to it. Near its end, BuildLevel runs GameObject.FindGameObjectWithTag("GlobaleSound").GetComponent<TWEAK_Sound>() to fill scrptGame.scrptSound. The comment there says openly that Level1 relies on MainMenu having been loaded earlier in the same engine. This is a real ordering dependency between two scene builders, and nothing enforces it.

Take a fresh engine where "Level1" is the first scene loaded. Under the present lines the tag lookup returns null, so the GetComponent call throws a NullReferenceException. By that point the spawners, tutorial track, pool, malus store, placer, camera, adverts, in-game menu and variable store already exist. The GameManager object has been created but never gets its bonus sounds, preload time or player prefab. The result is a broken scene, not an empty one. If "MainMenu" is loaded first and "Level1" second, everything works, because the managers already exist and carry the tag.

I want the "make the managers unless they exist" step to be something both scenes can ask for. So I am moving the existing block out of BuildMainMenu, unchanged, into its own static method, EnsureManagers. BuildMainMenu and BuildLevel will both call it. The existence check stays exactly as it is: finding a network manager means the managers object is already there, because that component is still added last. The clip list, the music name, the store key and the component order also carry over exactly. A MainMenu-first run therefore builds the same objects in the same order as today.

I considered keeping the managers in BuildMainMenu and having BuildLevel fall back gracefully, leaving scrptSound null when the tag is missing. That only hides the problem. The game manager would run without sound, and the other managers, like data and network, probably matter to gameplay too. I also considered copying the block into BuildLevel. Two copies of the clip list and store key would drift apart, and the whole point is that Level1-first and MainMenu-first produce the same managers.

Where BuildLevel calls EnsureManagers matters a little. When MainMenu comes first, the managers exist before any Level1 object is created. To reproduce that order I call EnsureManagers at the very top of BuildLevel, before the "Spawner" object. That way, if any scene object probably looks for the data or network manager as it starts up, it finds them in both flows. The tag lookup for TWEAK_Sound stays where it is and stays a tag lookup. The comment on the managers object, saying BuildLevel finds TWEAK_Sound through the "GlobaleSound" tag, is still true and needs no change.

Several comments become false and need mending. The class summary should say that whichever of MainMenu or Level1 loads first makes the kept managers. BuildMainMenu's summary should no longer imply that it alone owns them. The comment above the tag lookup in BuildLevel should stop claiming that MainMenu must have been loaded first, and say instead that EnsureManagers made the managers, either in an earlier MainMenu or at the start of this scene.

Edge cases: if Level1 is loaded twice, the second call finds the network manager and creates nothing. If Level1 comes first and MainMenu after, MainMenu finds the managers Level1 made and does not duplicate them. This holds as long as the managers object survives scene loads, which the "kept managers" wording suggests the components probably arrange themselves. If it does not survive, each scene simply builds a fresh one, which is still correct. Loading is left alone on purpose: its builder does not look up the managers, and giving it managers would change a scene that works today.

Nothing public changes. Register, Block and Box keep their signatures, so the level tests that build blocks and player boxes through Scenes.Block and Scenes.Box keep working exactly as before. EnsureManagers stays private to the class, because it is a detail of how scenes are built.

A test should pin down three things. Loading "Level1" in a fresh engine gives exactly one object tagged "GlobaleSound", with TWEAK_Sound set as the game manager's scrptSound. Loading "MainMenu" then "Level1" still gives exactly one managers object, not two. Loading "Level1" then "MainMenu" also gives one. Counting LANROREX_NetworkManager instances is a convenient way to check that the managers are not duplicated.

With the new lines, the fresh-engine Level1 case creates "Managers" first, then the scene objects. The lookup then finds the object and its TWEAK_Sound, and the game manager ends up with sBonusSoundNames set to the five coin names and goPlayerToInstantiate set to the player prefab, as in the MainMenu-first flow.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds every asset and scene in code. Register hands BuildPrefabs to StandIn.Build and registers
 /// one builder per scene. The builders read the static prefab fields below, so they rely on
-/// BuildPrefabs having filled them before a scene loads.
+/// BuildPrefabs having filled them before a scene loads. The kept managers are made by whichever of
+/// MainMenu or Level1 loads first, so Level1 can also be loaded on its own.
 /// </summary>
 public static class Scenes
 {
@@ -319,28 +320,10 @@
     #endregion
 
     #region Scenes
-    /// <summary>The kept managers are made on the first visit only; the sound object is tagged for the screens.</summary>
+    /// <summary>The kept managers are made by EnsureManagers unless a scene already made them; then the menu.</summary>
     static void BuildMainMenu()
     {
-        // The network manager is the last component added, so finding one means the managers
-        // object already exists.
-        if (UnityEngine.Object.FindObjectOfType(typeof(LANROREX_NetworkManager)) == null)
-        {
-            GameObject goManagers = new GameObject("Managers");
-            // BuildLevel finds TWEAK_Sound through this "GlobaleSound" tag.
-            goManagers.tag = "GlobaleSound";
-            LANROREX_Sound scrptSound = goManagers.AddComponent<LANROREX_Sound>();
-            // The clip "music" matches sMusicName below, and coin_1 to coin_5 match the bonus
-            // sound names BuildLevel gives the game manager.
-            scrptSound.acSounds = new[] { new AudioClip("_default", 0.2f), new AudioClip("hud_switch", 0.3f), new AudioClip("gamePlay_nonos", 0.4f),
-                new AudioClip("coin_1", 0.3f), new AudioClip("coin_2", 0.3f), new AudioClip("coin_3", 0.3f), new AudioClip("coin_4", 0.3f),
-                new AudioClip("coin_5", 0.3f), new AudioClip("music", 90f) };
-            goManagers.AddComponent<TWEAK_Sound>().sMusicName = "music";
-            goManagers.AddComponent<LANROREX_DataManager>();
-            goManagers.AddComponent<LANROREX_StoreKit>().sPublicKey = "YOUR_GOOGLE_PLAY_KEY";
-            goManagers.AddComponent<LANROREX_ShareManager>();
-            goManagers.AddComponent<LANROREX_NetworkManager>();
-        }
+        EnsureManagers();
         LANROREX_MainMenu scrptMenu = new GameObject("MainMenu").AddComponent<LANROREX_MainMenu>();
         // The main menu gets the root, the fade and every screen prefab except the HUD and End
         // screens.
@@ -360,6 +343,32 @@
         scrptMenu.scrptGUINonosPrefab = scrptNonos;
         scrptMenu.scrptGUICursorPrefab = scrptCursor;
         scrptMenu.scrptGUIRateMePrefab = scrptRateMe;
+    }
+
+    /// <summary>
+    /// Makes the kept managers on the first visit only; the sound object is tagged for the screens.
+    /// MainMenu and Level1 both call it, so either scene can be the first one loaded.
+    /// </summary>
+    static void EnsureManagers()
+    {
+        // The network manager is the last component added, so finding one means the managers
+        // object already exists.
+        if (UnityEngine.Object.FindObjectOfType(typeof(LANROREX_NetworkManager)) != null)
+            return;
+        GameObject goManagers = new GameObject("Managers");
+        // BuildLevel finds TWEAK_Sound through this "GlobaleSound" tag.
+        goManagers.tag = "GlobaleSound";
+        LANROREX_Sound scrptSound = goManagers.AddComponent<LANROREX_Sound>();
+        // The clip "music" matches sMusicName below, and coin_1 to coin_5 match the bonus
+        // sound names BuildLevel gives the game manager.
+        scrptSound.acSounds = new[] { new AudioClip("_default", 0.2f), new AudioClip("hud_switch", 0.3f), new AudioClip("gamePlay_nonos", 0.4f),
+            new AudioClip("coin_1", 0.3f), new AudioClip("coin_2", 0.3f), new AudioClip("coin_3", 0.3f), new AudioClip("coin_4", 0.3f),
+            new AudioClip("coin_5", 0.3f), new AudioClip("music", 90f) };
+        goManagers.AddComponent<TWEAK_Sound>().sMusicName = "music";
+        goManagers.AddComponent<LANROREX_DataManager>();
+        goManagers.AddComponent<LANROREX_StoreKit>().sPublicKey = "YOUR_GOOGLE_PLAY_KEY";
+        goManagers.AddComponent<LANROREX_ShareManager>();
+        goManagers.AddComponent<LANROREX_NetworkManager>();
     }
 
     static void BuildLoading()
@@ -389,6 +398,8 @@
 
     static void BuildLevel()
     {
+        // The managers come first, as they do when MainMenu was loaded before this scene.
+        EnsureManagers();
         new GameObject("Spawner").tag = "Spawner";
         GameObject goTutorialSpawner = new GameObject("SpawnerTutorial");
         goTutorialSpawner.tag = "SpawnerTutorial";
@@ -462,8 +473,8 @@
 
         LANROREX_GameManager scrptGame = new GameObject("GameManager").AddComponent<LANROREX_GameManager>();
         scrptGame.fIntroDuration = 1.5f;
-        // The tag lookup needs the managers from BuildMainMenu, so Level1 relies on MainMenu
-        // having been loaded earlier in the same engine.
+        // The tag lookup finds the managers made by EnsureManagers, either by an earlier MainMenu
+        // or at the start of this scene.
         scrptGame.scrptSound = GameObject.FindGameObjectWithTag("GlobaleSound").GetComponent<TWEAK_Sound>();
         scrptGame.sBonusSoundNames = new[] { "coin_1", "coin_2", "coin_3", "coin_4", "coin_5" };
         scrptGame.fPreLoadingTimeBetweenSwitchPooledGroup = 0.2f;
